The fetch function in the monitoring code is hard to follow. Once the buffer name is worked out, everything it does sits inside three nested checks, and the result and last-fetch time are declared far above where they are used. It is not obvious which conditions produce a null result, or that the fetch time is recorded even when the buffer has nothing to give. Please make the function read straight down, with the cases that give no result dealt with first. Results, the output element and the per-dialogue bookkeeping must stay exactly as they are.

The second half of Execute is shaped like an arrow. It tests that docName is not null, then that the snapshot buffer map is not empty, then that the handler found in it is not null, and only inside all three does the real work begin. The fetch, the serialising and the bookkeeping all live at that depth, and the tail of the method is a run of closing braces before return retVal.

None of those three conditions has an else branch. Each one, when it fails, means the same thing: fall to the bottom and return a retVal that nobody has assigned. To learn that an unknown buffer gives null, I have to match the braces and then go back to the top of the method to find that retVal starts as null. This is a single-exit habit that costs more than it gives here.

The declarations make it worse. lastFetchTimestamp and retVal are both set to null at the top of Execute, before the check on the finder's owner is even described, yet neither matters until a handler is in hand. The comment explaining what a null lastFetchTimestamp means is therefore a long way from the lookup that decides it. I want each of them declared next to the code that fills it, with that explanation carried along.

Guard clauses are the natural replacement. If docName is null, return null at once; look up the handler; if there is none, return null again. After that the method has a name and a handler, and the rest can sit at the ordinary indentation of the method body. The two reasons for stopping early become two short statements that can be read without tracking any braces.

I considered moving the inner block into a private helper instead. It would need the name argument, the qualified name, the dialogue id and the handler passed in, and the outer nesting would remain around the call. That relocates the depth and does not remove it. The work is also one short sequence, from reading the last time to storing the new one, and it is easier to check for correctness when it stays in one piece.

The middle check, the one on IsEmpty, does not need a guard of its own. A lookup in an empty map finds nothing, and the present lines already treat a null from Get as the case where no such buffer exists. With the map empty, today's code skips the block and returns null; afterwards Get yields null and the handler guard returns null. The answer is the same with one condition fewer to think about.

The place where flattening could go wrong is the fetch that brings back no data. It is tempting to return null there too, since that is what the caller receives. But the present code goes on to the Put after that check, whether or not bufferData held anything, as long as there is a dialogue id. An early return would skip that and change the time the next fetch starts from. So retVal stays as a local, now declared just before the data check, and the method still runs on to the bookkeeping.

Order matters for the same reason. The result is created before the timestamp is stored, so if WriteRaw or XPathObjectFactory.Create throws, the dialogue's last fetch time is left alone and the same entries can be asked for again. I keep that sequence. I also keep the read of the last time ahead of the current-time call, and both ahead of FetchFromBuffer, which receives the two timestamps exactly as it does now.

Take a registered buffer called audit and a dialogue id of d1. On the first call the key is the name's ToTraxString form, a space and d1. Nothing is stored under it, so lastFetchTimestamp is null and the fetch has no lower bound. If data comes back, it is wrapped in the ap:fetchFromSnapshotBuffer element and thisFetchTimestamp is stored under the key. On the second call that stored value is passed as the lower bound. Both the present lines and the new ones go through precisely these steps.

Now take a buffer called missing that nobody registered, while audit is. Today docName is not null and the map is not empty, so the handler is looked up, comes back null, the innermost block is skipped and the untouched retVal is returned. In the new form the lookup gives the same null and the guard returns null right there. No key is built, no lock is taken and nothing is recorded in either form.

A call without a dialogue id keeps its behaviour as well. The key is still built, with nothing after the space, but both uses of it are behind a check that dialogueId is not null, so it is never read from or written to the map. lastFetchTimestamp stays null and the fetch is unbounded. I could build the key only when it is needed, but that would add back a condition for no visible gain, so I leave it.

The two locked sections keep their extent: one around the Get, one around the Put, with the fetch outside both. Widening the lock would change how concurrent dialogues wait for each other, which is not part of making the method readable. The class is created with a parameterless constructor by the monitoring facility and by the XPath tests, and nothing about how it is constructed or called is affected.

Since no result should differ, a test is there to pin the paths that a rewrite like this can break. An unregistered name and an empty set of buffers should both give null. Two calls with the same id should return only newer entries the second time. The most valuable case is a fetch with an id that finds no data: it should return null, and the time should still have been stored, which a test can probably observe through the lower bound passed to the following fetch.

@@ -34,9 +34,6 @@
   public virtual XPathObject Execute(XPathObject[] objects, DocumentFinder finder) {
     String docNameArg = objects[0].AsString();
     String dialogueId = null; // unique context/dialog ID
-    JTimestamp lastFetchTimestamp = null; // null if there is no context ID assigned, or if a fetch has not been
-                                          // made for that ID
-    XPathObject retVal = null;
 
     // Configuration is reached through the owning Context, so without one the function returns
     // null.
@@ -77,47 +74,53 @@
     }
 
     // get the snapshot buffers
-    if(docName != null) {
-      JHashMap snapBufferIJMap = monConfig.GetSnapshotBuffers();
-      if(!(snapBufferIJMap.IsEmpty())) {
-        SnapshotBufferHandler snapBuffer = (SnapshotBufferHandler) snapBufferIJMap.Get(docName);
-        if(snapBuffer != null) {
-          String key = docName.ToTraxString() + " " + dialogueId;
-          if(dialogueId != null) {
-            lock(M_fetchContextID_Lock) {
-              lastFetchTimestamp = (JTimestamp) M_fetchContextID.Get(key);
-            }
-          }
-          // localname -> value pair
-          XMLCreator serializer = new XMLCreator(false);
-          serializer.BeginElement("ap" + ":fetchFromSnapshotBuffer");
-          serializer.AddNamespaceAttr("ap", "http://namespace.brilerix.com/amf");
-          serializer.AddAttr("name", docNameArg);
+    if(docName == null) {
+      return null;
+    }
 
-          // get current timestamp
-          long nowTime = JSystem.CurrentTimeMillis();
-          JTimestamp thisFetchTimestamp = new JTimestamp(nowTime);
-          thisFetchTimestamp.SetTime(nowTime);
+    JHashMap snapBufferIJMap = monConfig.GetSnapshotBuffers();
+    SnapshotBufferHandler snapBuffer = (SnapshotBufferHandler) snapBufferIJMap.Get(docName);
+    if(snapBuffer == null) {
+      return null;
+    }
 
-          // fetch data
-          String bufferData = snapBuffer.FetchFromBuffer(lastFetchTimestamp, thisFetchTimestamp);
-          // An empty buffer result yields null instead of an empty element.
-          if(bufferData != null && !(bufferData.Equals(""))) {
-            serializer.WriteRaw(bufferData);
+    String key = docName.ToTraxString() + " " + dialogueId;
+    // null if there is no context ID assigned, or if a fetch has not been made for that ID
+    JTimestamp lastFetchTimestamp = null;
+    if(dialogueId != null) {
+      lock(M_fetchContextID_Lock) {
+        lastFetchTimestamp = (JTimestamp) M_fetchContextID.Get(key);
+      }
+    }
 
-            serializer.EndElement();
+    // localname -> value pair
+    XMLCreator serializer = new XMLCreator(false);
+    serializer.BeginElement("ap" + ":fetchFromSnapshotBuffer");
+    serializer.AddNamespaceAttr("ap", "http://namespace.brilerix.com/amf");
+    serializer.AddAttr("name", docNameArg);
 
-            retVal = XPathObjectFactory.Create(serializer.ToString());
-          }
+    // get current timestamp
+    long nowTime = JSystem.CurrentTimeMillis();
+    JTimestamp thisFetchTimestamp = new JTimestamp(nowTime);
+    thisFetchTimestamp.SetTime(nowTime);
 
-          // store the newest record's time (FetchFromBuffer moved the timestamp to it), so that
-          // later fetches don't pick up entries in this fetch
-          if(dialogueId != null && thisFetchTimestamp != null) {
-            lock(M_fetchContextID_Lock) {
-              M_fetchContextID.Put(key, thisFetchTimestamp);
-            }
-          }
-        }
+    // fetch data
+    String bufferData = snapBuffer.FetchFromBuffer(lastFetchTimestamp, thisFetchTimestamp);
+    // An empty buffer result yields null instead of an empty element.
+    XPathObject retVal = null;
+    if(bufferData != null && !(bufferData.Equals(""))) {
+      serializer.WriteRaw(bufferData);
+
+      serializer.EndElement();
+
+      retVal = XPathObjectFactory.Create(serializer.ToString());
+    }
+
+    // store the newest record's time (FetchFromBuffer moved the timestamp to it), so that
+    // later fetches don't pick up entries in this fetch
+    if(dialogueId != null && thisFetchTimestamp != null) {
+      lock(M_fetchContextID_Lock) {
+        M_fetchContextID.Put(key, thisFetchTimestamp);
       }
     }
 
